The parliament config can hand out all positions or look one up, but it cannot say which position a player will unlock next. Screens can only test one position at a time against the stronghold level. We want to ask, for a given stronghold level, whether a position is open and which locked one comes next, so players can be shown their next goal. Existing lookups and the list order must stay as they are.

Today the config side offers GetParliamentInfoList, which returns the sorted list itself, and the Get overloads such as the one taking a long. Neither involves a stronghold level. The unlock rule lives with the callers: both the hero card helper and the parliament title item compare the stronghold's mLevel with info.unlockLevel using >=. That is enough to grey out one slot, but anything that wants to tell the player what opens next has to walk the shared list and repeat that comparison itself.

I want the rule stated once, on ParliamentInfo, next to GetPosition, which is already a small question answered from the row's own data. IsUnlocked takes the level as an argument, so the config row does not reach into player data. The comparison has to be inclusive to agree with the callers: a position with unlockLevel 8 is open at level 8 and still locked at level 7. I leave those callers alone; they can move to the method later, and until then they get the same answer.

For the next position, GetNextUnlock belongs beside GetParliamentInfoList because it reads the same list. Returning the first locked entry would be shorter, but it is only right if list order follows unlock level, and nothing in the method that returns the list promises that. Sorting by unlock level is out too: the list is shared with every caller, so reordering it would change what they display. A single pass that keeps the lowest unlockLevel among the locked entries needs no second list and leaves the shared one untouched.

Take three entries whose unlock levels in list order are 5, 12 and 8, with a stronghold at level 6. Now a caller receives the three entries and has to work the answer out. With the new method, 5 is skipped as open, 12 becomes the candidate, and 8 replaces it, so the entry with 8 is returned; stopping at the first locked entry would wrongly give 12. At level 8 the answer becomes the entry with 12, and at level 12 nothing is locked and the result is null. That follows how a missing position is most naturally expressed here, and the comment says so because a caller has to handle it.

When two locked entries share the lowest level, the strict less-than keeps the one that comes earlier in the list, so the result agrees with the order a screen built from that list would show. An empty list also gives null. A test should pin down the inclusive boundary at exactly the unlock level, a list whose order differs from its unlock levels, the tie, the null once everything is open, and that GetParliamentInfoList returns the same order before and after the call.

@@ -58,6 +58,14 @@
         return pos;
     }
 
+    /// <summary>
+    /// A position opens as soon as the stronghold reaches its unlock level.
+    /// </summary>
+    public bool IsUnlocked(int strongholdLevel)
+    {
+        return strongholdLevel >= unlockLevel;
+    }
+
 }
 
 public class ConfigParliament
@@ -102,6 +110,27 @@
         return _parliamentInfoList;
     }
 
+    /// <summary>
+    /// Finds the position that opens next after the given stronghold level: the locked one with
+    /// the lowest unlock level. On equal unlock levels the earlier one in the list wins.
+    /// </summary>
+    /// <returns>null when no position is locked any more</returns>
+    public ParliamentInfo GetNextUnlock(int strongholdLevel)
+    {
+        // The list is not ordered by unlock level, so every entry has to be checked.
+        ParliamentInfo next = null;
+        for (int i = 0; i < _parliamentInfoList.Count; i++)
+        {
+            ParliamentInfo info = _parliamentInfoList[i];
+            if (info.IsUnlocked(strongholdLevel))
+                continue;
+            if (next == null || info.unlockLevel < next.unlockLevel)
+                next = info;
+        }
+
+        return next;
+    }
+
     public ParliamentInfo Get(long interalId)
     {
         if (_dicByUniqueId.ContainsKey(interalId))
